When starting or stopping a ThreadWorker goes wrong, the worker gets stuck and the cause is lost. A failed launch leaves its status at RunningPending. A failed stop leaves it at StopPending, which blocks every later start, and the real exception is replaced by a locking error. A workload that throws very early can also lose its exception. After any failure the status should be truthful and the worker usable again. Subscribers to ThreadException, or else the debug log, should receive the failure with a message naming the worker and what failed, original exception included.

The worker has three moments where something can go wrong: launching the thread, signalling and joining the old one, and running the workload. Only the workload has a catch today, and even that one can lose what it caught. I want all three to end the same way, with a status that describes reality and an exception that reaches whoever listens on ThreadException.

I start with the launch. InternStartWork sets RunningPending, creates the event, then calls StartThreaded and waits. If StartThreaded throws, nothing resets the status, and the lines that close and clear the event never run. Anyone polling Status sees a start that is forever about to happen. The exception leaves the method, which runs on a thread of the controller's, so it probably ends up in the controller, and HandleThreadException drops anything whose sender is not the worker's own thread.

The stop is worse. InternStopWork sets StopPending, enters a lock block, and then calls Monitor.Exit by hand so that it does not hold the lock while joining. Monitor.Enter at the bottom restores the balance, but only on the straight path. If GetThreadAbortHolder or Join throws in between, the lock block tries to release a monitor that this thread no longer owns, and the resulting SynchronizationLockException takes the place of the real one. The status stays at StopPending, and since the method refuses to do anything in that state, every later restart is turned away as well.

The workload case is a race. The catch in InternPerformWorker passes Thread.CurrentThread to HandleThreadException, which compares it with _thread. But _thread only gets its value when StartThreaded returns, while the new thread may already be running. A workload that throws on its first statement can get there first. The comparison then fails, and the exception goes neither to a subscriber nor to the log. The comparison makes sense for exceptions coming from a shared controller, but not for one the worker has just caught itself.

So I split the delivery from the filter. HandleThreadException keeps the sender check and hands matching exceptions on to a small private method, RaiseThreadException, which holds the existing choice between the ThreadException event and the debug log. The workload catch calls that method directly with the same event arguments as before, so a subscriber still receives the workload's own exception unwrapped. The two new failure paths use it too.

For the launch, I catch around StartThreaded and the wait only. The catch remembers the exception and sets the status back to Stopped, but only if it is still RunningPending. That condition matters: if the wait is interrupted after the thread has already reported Running, claiming Stopped would be false. The two lines that close and clear the event then run on both paths. I raise the exception after both locks are released, because subscriber code could otherwise hold up a concurrent stop that needs the thread lock.

For the stop, a try and finally around the manual Exit and Enter would repair the balance, but it would keep a construction that is hard to read. The lock is only needed to read _thread, since the join already happens outside it. I therefore take the thread into a local under a short lock and do the signalling and joining afterwards without one. There is then no release to balance, and the original exception survives. The clearing of _thread already runs without the lock today, so that does not become weaker.

After a failed stop the status has to be chosen with care. If the thread completes in the meantime, InternThreadComplete probably sets Stopped already, and I leave that alone. Otherwise, while the status is still StopPending, I ask the thread itself: alive means Running, ended means Stopped. Between that question and the assignment a tiny window remains, but a later stop or start still works from either value. The method returns false, so a restart does not launch a second thread on top of one that could not be stopped.

Take a worker named Import whose launch fails with an OutOfMemoryException. Under the present lines its status stays RunningPending and the event is never closed. With the new ones the status is Stopped, and the subscriber gets an InvalidOperationException whose message starts with "Der Thread von Import konnte nicht gestartet werden: ", followed by the original message, with the original as InnerException. If instead the lookup of the abort holder throws while the thread still runs, the present result is StopPending plus a SynchronizationLockException. The new result is Running plus a message that says "konnte nicht beendet werden", and another stop can be attempted.

I wrap these two failures because a subscriber otherwise cannot tell them from an error in its own workload. The texts are German, like the existing log message about the missing abort holder. That message and its outcome stay as they are: a missing holder is logged and the stop still counts as done. One visible shift remains: start and stop failures are now handled in the worker instead of escaping to the controller. Anyone who listens only on the controller for them would have to listen on the worker; whether someone does still has to be checked.

Ordinary use should not notice any of this. Existing callers start a worker with arguments such as "a" and 1 and poll Status until it reads Stopped, or start a looping workload and then stop it. On those paths no catch is entered, the abort flag is set and the join happens in the same order, and the status values follow as before.

Tests should pin down the outcome of each failure rather than the route to it. A workload that throws at once, repeated many times, must deliver its exception on every run. For the launch and the stop, a controller that can be made to throw would be needed, and whether it allows that still has to be checked. With one, I would assert the status, the inner exception and, above all, that a later start runs normally once the cause is gone.

@@ -3,8 +3,8 @@
  * StartWork and StopWork pass the private InternStartWork and InternStopWork to the controller by
  * name. A start first stops any current thread by setting its abort holder and joining it. It then
  * launches InternPerformWorker and blocks until that thread signals that it has begun. Workload
- * exceptions, and controller exceptions for this worker's thread, go to ThreadException or to the
- * debug log.
+ * exceptions, failed starts and stops, and controller exceptions for this worker's thread, go to
+ * ThreadException or to the debug log.
  */
 using System;
 using System.Threading;
@@ -153,6 +153,7 @@
 		private void InternStartWork(Object[] yParameters)
 		{
 			_parameters = yParameters;
+			Exception startError = null;
 			
 			// Serializes restarts: the previous thread is stopped and joined before a new one is
 			// launched.
@@ -171,9 +172,21 @@
 							// Running, so a following StopWork sees an active status.
 							_eventThreadStarted = new ManualResetEvent(false);
 
-							_thread = this.ThreadController.StartThreaded(new ThreadStartDelegate(InternPerformWorker),new ThreadCompleteDelegate(InternThreadComplete),new object[]{_parameters});
-							// we wait until the thread has really started
-							_eventThreadStarted.WaitOne();
+							try
+							{
+								_thread = this.ThreadController.StartThreaded(new ThreadStartDelegate(InternPerformWorker),new ThreadCompleteDelegate(InternThreadComplete),new object[]{_parameters});
+								// we wait until the thread has really started
+								_eventThreadStarted.WaitOne();
+							}
+							catch(Exception ex)
+							{
+								startError = ex;
+								// A thread that already reported Running keeps its status.
+								if(_status == ThreadWorkerStatus.RunningPending)
+								{
+									_status = ThreadWorkerStatus.Stopped;
+								}
+							}
 							// we close the event
 							_eventThreadStarted.Close();
 							// we dereference this event and so it's deleted
@@ -182,6 +195,11 @@
 					}
 				}
 			}
+			// Raised after the locks are released, since subscribers run their own code.
+			if(startError != null)
+			{
+				RaiseThreadException(new ThreadExceptionEventArgs(new InvalidOperationException("Der Thread von "+this.Name+" konnte nicht gestartet werden: "+startError.Message,startError)));
+			}
 		}
 		#endregion
 
@@ -214,9 +232,9 @@
 					}
 					catch(Exception ex)
 					{
-						// Passes the current thread as sender so the check in
-						// HandleThreadException can match it against _thread.
-						this.HandleThreadException(Thread.CurrentThread, new ThreadExceptionEventArgs(ex));
+						// Raised directly: _thread may still be unassigned here, so the check in
+						// HandleThreadException could drop the exception.
+						RaiseThreadException(new ThreadExceptionEventArgs(ex));
 					}
 				}
 				else
@@ -235,20 +253,21 @@
 
 		private bool InternStopWork()
 		{
-			// Returns false when a stop is already pending, which also makes InternStartWork skip
-			// its launch.
+			// Returns false when a stop is already pending or when this one fails, which also makes
+			// InternStartWork skip its launch.
 			if(_status != ThreadWorkerStatus.StopPending)
 			{
 				_status = ThreadWorkerStatus.StopPending;
+				Thread tempThread;
+				// Only the read needs the lock; signalling and joining below run without it.
 				lock(_lockObjectThreadObject)
 				{
-					if(_thread != null)
-					{
-						Thread tempThread = _thread;
-						// Releases the lock while joining; the Monitor.Enter below reacquires it
-						// so the lock block's exit stays balanced.
-						Monitor.Exit(this._lockObjectThreadObject);
-
+					tempThread = _thread;
+				}
+				try
+				{
+					if(tempThread != null)
+					{
 						ThreadAbortHolder holder = this.ThreadController.GetThreadAbortHolder(tempThread);
 						if(holder != null)
 						{
@@ -264,8 +283,18 @@
 							// yet status still becomes Stopped.
 							DebugLog.WriteLine(_logChannel,"Dem Thread konnte nicht das Signal zum Beenden geschickt werden, da der ThreadAbortHolder nicht gefunden wurde!!");
 						}
-						Monitor.Enter(this._lockObjectThreadObject);
-					}
+					}
+				}
+				catch(Exception ex)
+				{
+					// InternThreadComplete may already have set Stopped; otherwise the thread itself
+					// tells whether it survived the failed stop.
+					if(_status == ThreadWorkerStatus.StopPending)
+					{
+						_status = tempThread.IsAlive ? ThreadWorkerStatus.Running : ThreadWorkerStatus.Stopped;
+					}
+					RaiseThreadException(new ThreadExceptionEventArgs(new InvalidOperationException("Der Thread von "+this.Name+" konnte nicht beendet werden: "+ex.Message,ex)));
+					return false;
 				}
 				_status = ThreadWorkerStatus.Stopped;
 				return true;
@@ -278,14 +307,19 @@
 			// Exceptions for other threads of a shared controller are ignored.
 			if(sender == _thread)
 			{
-				if(this.ThreadException != null)
-				{
-					this.ThreadException(this,e);
-				}
-				else
-				{
-					DebugLog.WriteLine(_logChannel,this.ToString()+":"+new ExceptionInfo(e.Exception).ToString());
-				}
+				RaiseThreadException(e);
+			}
+		}
+
+		private void RaiseThreadException(ThreadExceptionEventArgs e)
+		{
+			if(this.ThreadException != null)
+			{
+				this.ThreadException(this,e);
+			}
+			else
+			{
+				DebugLog.WriteLine(_logChannel,this.ToString()+":"+new ExceptionInfo(e.Exception).ToString());
 			}
 		}
 		#endregion
